While a group of targets is being shot down, the gun tutorial keeps re-checking targets it has already seen destroyed, every frame until the last one falls. Per-frame polling should only look at targets that may still be alive, with each stage completing exactly when it does today.

The completion check for both target groups starts its loop at index 0 on every poll. It walks over each null element, setting destroy_flag to true, and breaks with false at the first live target. Once the front of the group is gone, the poll repeats the same comparisons for those slots each time. These are not plain reference checks: Unity's overloaded equality has to decide whether the object has been destroyed. The groups are small, so the saving is modest, but the work is wasted, since a destroyed object never comes back.

I keep the loops and the meaning of destroy_flag, and only remember where the scan can resume. A private alive_index moves past each null element as it is found, and the next poll starts there. Counting kills through a callback from the targets would avoid polling altogether, but it would tie this scene to how targets die. Compacting the arrays would alter public fields that the host code fills in and the tests read back.

Take three targets with the first two destroyed. Today every poll compares slots 0, 1 and 2 and ends with false. With the index, the poll that first sees this does the same three comparisons and leaves alive_index at 2; later polls compare slot 2 only. When that target dies, the loop still visits slot 2, so destroy_flag becomes true on the same poll as before. If only the last target is destroyed, slot 0 stops the scan at once, both now and afterwards.

An empty array still leaves destroy_flag false. The index must return to 0 when a group is finished, otherwise the next group would be scanned from the wrong slot and could complete early or never, so both completion branches reset it. The one assumption is that nobody puts a new object into an already emptied slot mid-stage, which probably never happens. A test should destroy targets in forward, reverse and mixed order, and check that the third group still waits for its first target.

@@ -40,6 +40,11 @@
     public ShotStatus shot_status;				//ステータス
     private float status_time;					//ステータスの変化の時間
 
+    /// <summary>
+    /// Index of the first target in the current group not yet seen destroyed, 0 between groups.
+    /// </summary>
+    private int alive_index;
+
     private void Start()
     {
         // base.Start sets textUI and font_style, which the stages and drawWindow use.
@@ -151,8 +156,10 @@
 
             // destroy_flag is true only if every element is null. The first live target breaks out
             // with false, and an empty array leaves it false, so the stage never advances.
+            // Destroyed targets never come back, so the scan resumes at alive_index instead of
+            // comparing them again every frame.
             bool destroy_flag = false;
-            for (int i = 0; i < second_mission_object.Length; i++)
+            for (int i = alive_index; i < second_mission_object.Length; i++)
             {
                 if (second_mission_object[i] != null)
                 {
@@ -162,11 +169,14 @@
                 else
                 {
                     destroy_flag = true;
+                    alive_index = i + 1;
                 }
             }
 
             if (destroy_flag)
             {
+                // The next group has to be scanned from its first target.
+                alive_index = 0;
                 textUI.setText("");
                 gameObject.SendMessage("setAttackFlag", false);
                 gameObject.SendMessage("setMoveFlag", false);
@@ -222,7 +232,7 @@
             }
             // Same all-destroyed check as secound, this time over third_mission_object.
             bool destroy_flag = false;
-            for (int i = 0; i < third_mission_object.Length; i++)
+            for (int i = alive_index; i < third_mission_object.Length; i++)
             {
                 if (third_mission_object[i] != null)
                 {
@@ -232,11 +242,13 @@
                 else
                 {
                     destroy_flag = true;
+                    alive_index = i + 1;
                 }
             }
 
             if (destroy_flag)
             {
+                alive_index = 0;
                 gameObject.SendMessage("setAttackFlag", false);
                 gameObject.SendMessage("setMoveFlag", false);
                 gameObject.SendMessage("setRotationFlag", false);
